Note and attachment lines of a ledger transaction can only be bound by their full text and the whole cloud document object. In a compact list, a long or multi-line note breaks the row, and there is no simple way to show that a document is attached. Each line should offer a one-line, shortened form of its note, 80 characters by default and adjustable per line, with lengths below one refused, plus a plain yes/no for an attached document. Both must stay current as the line is edited, and changing the length must not mark the line dirty.

The view model raises a notification for Text and one for CloudDocumentDetail, and those are the only forms in which a view can get at a line's content. Text is whatever the user typed, line breaks included, and CloudDocumentDetail is a whole CloudDocumentSearchResponse. That suits an edit form. It does not suit a list in which every line gets one row, because such a row needs a short string and a yes or no.

A view could work around this with converters, one to flatten and shorten the string and one to turn the object into a boolean. Each view would then pick its own length and its own treatment of line breaks. Both facts are derived purely from values this class already exposes, so I prefer to derive them here. GltransactionLineLevelDocumentWrapperViewModel inherits from this class, so it gains the new members without any work of its own.

I settle on three members. TextPreview is a read-only string, HasCloudDocument is a read-only boolean, and TextPreviewLength is a settable integer that controls the preview. I leave Text itself alone: shortening it in its getter would be dangerous, because a two-way binding could write the shortened string back into the entity and lose the rest of the note.

For the preview I split the text on whitespace, drop the empty pieces and join the rest with single spaces. Replacing only carriage returns and line feeds would be the narrower choice, but it leaves tabs and the double gaps that blank lines produce, and those look just as odd in a row. Passing a null separator array to Split gives the whitespace behaviour directly, and the cast to char[] keeps the overload unambiguous.

Take a note stored as "Paid", two line breaks, then "by  cheque" with two spaces. Today a bound row receives exactly that, blank line and all. With the new property, TextPreview gives "Paid by cheque", which is 14 characters and well inside the default of 80, so nothing is cut. Text still returns the stored note with its breaks.

Now set the length to 8 for the same note. The flattened string is longer than 8, so I keep the first 7 characters, "Paid by", and add an ellipsis, which makes exactly 8. With a length of 9 the first 8 characters end in a space, so I trim it and the result is again "Paid by" with the ellipsis directly after it. The limit is therefore a maximum that counts the ellipsis, which is what someone sizing a column expects.

Two details of the cut deserve care. If the last kept character is the first half of a surrogate pair, cutting there would leave a broken character, so I step back by one. With a length of 1 there is no room for any text and the preview is only the ellipsis, and the check on the kept count has to come before the index so that this case does not read position minus one.

Lengths of zero or less have no sensible meaning, and a length of zero would later turn into a negative substring length. I would rather have the setter throw ArgumentOutOfRangeException at the point of the mistake than have a getter fail during binding. Ignoring the bad value silently is the alternative, but the header comment reserves ignored writes for the case of a missing entity, and a wrong constant in code should show itself at once.

The existing convention for empty states should carry over. According to the header comment, a getter falls back to its type's default when no entity is wrapped, so Text is null then. TextPreview passes that null through, and HasCloudDocument is false because the detail is null. A note made only of whitespace is different: it flattens to an empty string, since the text exists but holds nothing worth showing.

Notifications are the part that is easy to forget. A derived property goes stale unless the setter of its source announces it, so the Text setter also has to raise TextPreview and the CloudDocumentDetail setter also has to raise HasCloudDocument. I place these beside the existing calls, which run whenever an entity is present and not only when the value differs, so the derived values refresh on exactly the same occasions as their sources. Changing the length raises both the length and the preview.

TextPreviewLength is a different kind of property from the others, because it belongs to the view model and not to the entity. It must not call AddConditionalIsDirty, since widening a column is no reason to save a ledger line, and it should work before any entity is there. I back it with a private field that has an initialiser, which in C# runs before the base constructor, so the default is in place even if BaseEntityWrapper happens to read properties early. Two comments need to follow: the constructor summary says the class keeps no fields of its own, which stops being true, and the header describes setters that always depend on an entity.

HasCloudDocument rests on null meaning that nothing is attached. If something fills CloudDocumentDetail with an empty response for plain notes, the flag would be true for them, so that still has to be checked where the documents are created. I do not want to guess at fields of CloudDocumentSearchResponse here. The new names should also be checked against the derived wrapper, where a member of the same name would probably only cause a hiding warning.

Tests should pin the flattening of mixed whitespace, a text exactly as long as the limit coming back whole, one character more being cut to the limit, and a surrogate pair at the cut. They should also cover null against whitespace-only text, a refused length of 0, and the flag switching when a document is set and then cleared. Finally they should listen for property changes, to see that assigning Text announces TextPreview, and confirm that setting the length leaves the dirty state as it was.

@@ -4,6 +4,10 @@
  * default when no entity is wrapped, and each setter ignores writes in that case. A setter writes
  * and calls AddConditionalIsDirty only when the value differs, but raises a change notification
  * whenever an entity is present.
+ *
+ * TextPreview and HasCloudDocument are read-only and derived from Text and CloudDocumentDetail,
+ * whose setters raise their notifications as well. TextPreviewLength is a display setting of the
+ * view model itself: it works without an entity and never calls AddConditionalIsDirty.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -16,13 +20,17 @@
 {
     public class GltransactionLineLevelDocumentViewModel: BaseEntityWrapper<GltransactionLineLevelDocument>
     {
+        private const int DefaultTextPreviewLength = 80;
+
+        private int _textPreviewLength = DefaultTextPreviewLength;
+
         public GltransactionLineLevelDocumentViewModel()
         {
         }
 
         /// <summary>
-        /// Passes the entity and navigation context straight to BaseEntityWrapper; this class keeps
-        /// no fields of its own.
+        /// Passes the entity and navigation context straight to BaseEntityWrapper; the only state
+        /// kept here is the preview length, which starts at its default.
         /// </summary>
         public GltransactionLineLevelDocumentViewModel(GltransactionLineLevelDocument entity, INavigationContext context)
             : base(entity, context)
@@ -91,7 +99,62 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Text);
+                    RaisePropertyChanged(() => TextPreview);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text on a single line for compact lists: every run of whitespace, line breaks included,
+        /// becomes one space, and anything longer than TextPreviewLength is cut and ends in an
+        /// ellipsis. Null when Text is null.
+        /// </summary>
+        public String TextPreview
+        {
+            get
+            {
+                String text = Text;
+                if (text == null)
+                {
+                    return default(String);
+                }
+
+                // A null separator array makes Split break on any whitespace character.
+                String line = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length <= TextPreviewLength)
+                {
+                    return line;
+                }
+
+                // One character is reserved for the ellipsis, and a surrogate pair is never split.
+                int cut = TextPreviewLength - 1;
+                if (cut > 0 && Char.IsHighSurrogate(line[cut - 1]))
+                {
+                    cut--;
+                }
+                return line.Substring(0, cut).TrimEnd() + "\u2026";
+            }
+        }
+
+        /// <summary>
+        /// Greatest length of TextPreview, ellipsis included. Must be at least 1.
+        /// </summary>
+        public int TextPreviewLength
+        {
+            get
+            {
+                return _textPreviewLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Affects the display only, so the dirty state is left alone.
+                _textPreviewLength = value;
+                RaisePropertyChanged(() => TextPreviewLength);
+                RaisePropertyChanged(() => TextPreview);
             }
         }
 
@@ -114,7 +177,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CloudDocumentDetail);
+                    RaisePropertyChanged(() => HasCloudDocument);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the line carries a cloud document; false without one or without an entity.
+        /// </summary>
+        public bool HasCloudDocument
+        {
+            get
+            {
+                return CloudDocumentDetail != null;
             }
         }
 		#endregion
